Make mouse listener registration on a control safe to change at any time. Today, if the last listener is removed and another is registered later, the control's events end up wired twice and every listener hears each event twice, with one more repeat for each such cycle. A listener that registers or removes listeners while being called also breaks delivery with an exception, so those after it hear nothing. We want each registration to give one call per event, no control events held while nobody listens, removed listeners not called again, and newcomers left out of the round already running.

Two faults share one root: the class treats its listener list as something that grows once and then stays put. Registration and removal are both public, so a screen that swaps its listeners, or a listener that retires after doing its job, is a legitimate use. Neither works properly as things stand.

The first fault is in the bookkeeping between addListener and removeListener. addListener subscribes to the control's events when list.Count == 1 after the add, taking a count of one to mean that this is the first listener ever. removeListener only calls list.Remove(l) and leaves the control's subscriptions alone. Once the list has emptied, the next add brings the count back to one, and the whole set of handlers is subscribed again on top of the set that is still there.

Take an ordinary button on a device that is not a smartphone, and a listener A. Adding A gives a count of 1 and one subscription. Removing A gives 0, with the subscription still in place. Adding A again gives 1 and a second subscription. One click now runs mouseClicked twice, and A receives two mouseClicked calls for it. A third round of the same makes it three. If the click submits something or toggles a state, the repeat is a visible misbehaviour and not just wasted work.

The second fault is in the delivery methods. Each of them runs foreach directly over list while calling out to the listeners. An ArrayList enumerator refuses to continue once the list has been modified, so any add or successful remove made from within a callback causes an InvalidOperationException when the loop asks for its next element. This happens even when the listener that removed itself was the only one, because the enumerator checks for modification before it notices that it has reached the end.

With A and B registered, and A removing itself inside mousePressed, the present loop calls A, then throws, and B never hears of the press. The callback need not touch the list directly either. If a listener opens a modal dialog, messages keep being processed while the outer loop is suspended, and a change of registration made in that time has the same effect once control returns to the loop.

For the first fault I considered a flag that remembers that the handlers are already attached and never lets go of them. That would stop the doubling, but the control would go on calling into an object with nobody to serve, including the DoFocusGained and ParentFormActivated checks on every focus change. Releasing the handlers when the last listener leaves makes the existing count test correct as it stands: a count of one after an add then always means that nothing is attached. So addListener keeps its condition and only gains a comment saying why it can be trusted.

Detaching has to be the mirror image of attaching. The edit-type controls, that is ComboBox, TextBox, ListBox and TabControl, get mouseClickedEdit on GotFocus, while the others use Click and MouseUp unless ClientPreferences.IsSmartPhone is set. MouseDown depends on the smartphone setting as well. I could unsubscribe everything unconditionally, since taking off a handler that was never put on does nothing, but on a smartphone that would touch events the class otherwise deliberately avoids there. I keep the same branches in detachHandlers and say in its comment that they have to match. This relies on IsSmartPhone not changing while the program runs, which is probably so, as it describes the device.

removeListener also has to cope with a listener that is not registered. Today that is a quiet no-op and it must remain one, so I return early when the list does not contain it. The detaching then happens only on a real transition from one listener to none. Duplicates still count separately: a listener added twice and removed once leaves a count of 1, and the handlers stay attached.

For delivery, each loop goes over list.ToArray(), which is fixed when the round starts. That alone removes the exception, but it would also let B be called after A has just removed it, perhaps after B's screen has been torn down. So before each call I check that the listener is still in list and skip it otherwise. A listener registered during the round is not in the copy and joins from the next one. In the A and B example the copy is [A, B], A is called and the list shrinks to [B], then B passes the check and gets its press.

I thought about replacing list on every change instead of copying it per event, which would leave the loops nearly untouched. The check for removed listeners would still be needed in each of them, and the lists here are probably very short, so a copy per mouse or focus event costs next to nothing. I also leave the creation of a NetMouseEvent inside the loop. Every listener gets its own event object today, and sharing one could matter if a listener alters it.

The edit-type controls deserve a closer look, because one GotFocus leads to two handlers, mouseClickedEdit first and then mouseEntered. If the only listener removes itself in mouseClicked, the handlers are taken off while the control is still raising that event. The delegate being invoked does not change, so mouseEntered still runs, finds an empty list and calls nobody. If a replacement is registered in that same callback, the mouseEntered already under way reaches it once, and the fresh subscriptions take effect from the next focus change.

One consequence is worth knowing. After a full release and a new registration, these handlers sit behind any others subscribed to the same control in the meantime, whereas before, the first set kept its place. Controls such as NetTextField, NetButton and NetPanel each create a listener object for themselves, and I see nothing in that which depends on the order, but whether any of them also handles its own events in a sensitive order still has to be checked. The header comment, which says that removal only shrinks the list, becomes false and is rewritten with the new rules.

A test should pin down the counts. Add, remove and add again on a button, raise one click and expect exactly one mouseClicked; repeat with a text box and a focus change. Remove an unregistered listener while another is registered and expect delivery to continue. Then, with A and B registered, let A remove itself and expect B to be called, let A remove B and expect B not to be called, and let A add C and expect C to hear only the following press. None of these should raise an exception.

@@ -1,7 +1,9 @@
 /*
  * Passes one control's Windows Forms focus and mouse events on to registered IMouseListener
- * objects, wrapped as NetMouseEvent values. The control's events are subscribed only when the
- * first listener is added. Removing a listener only shrinks the list the handlers iterate.
+ * objects, wrapped as NetMouseEvent values. The control's events are subscribed when the first
+ * listener is added and released when the last one is removed. Listeners may be added or removed
+ * while a handler is calling them: the handlers iterate a copy of the list, so a new listener is
+ * left out of the round in progress, and a removed one is skipped.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,21 @@
 		}
 		public void removeListener(IMouseListener l)
 		{
+			if (!list.Contains(l))
+			{
+				return;
+			}
 			list.Remove(l);
+			if (list.Count == 0)
+			{
+				detachHandlers();
+			}
 		}
 		public void addListener(IMouseListener l)
 		{
 			list.Add(l);
+			// removeListener releases the handlers when the list empties, so a count of one always
+			// means that nothing is attached yet.
 			if(list.Count == 1)
 			{
 				// Edit-type controls report a click when they gain focus instead of from Click and
@@ -57,10 +69,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Undoes the subscriptions made by addListener for the first listener. The conditions
+		/// here must match the ones there.
+		/// </summary>
+		private void detachHandlers()
+		{
+			if (control is ComboBox || control is TextBox ||
+				control is ListBox || control is TabControl)
+			{
+				control.GotFocus -= new EventHandler(mouseClickedEdit);
+			}
+			else
+			{
+				if (!ClientPreferences.IsSmartPhone)
+				{
+					control.Click -= new EventHandler(mouseClicked);
+					control.MouseUp -= new System.Windows.Forms.MouseEventHandler(mouseReleased);
+				}
+			}
+			control.GotFocus -= new EventHandler(mouseEntered);
+			control.LostFocus -= new EventHandler(mouseExited);
+			if (!ClientPreferences.IsSmartPhone)
+			{
+				control.MouseDown -= new System.Windows.Forms.MouseEventHandler(mousePressed);
+			}
+		}
 		public void mousePressed(Object source, MouseEventArgs me)
 		{
-			foreach (IMouseListener l in list)
+			foreach (IMouseListener l in list.ToArray())
 			{
+				if (!list.Contains(l))
+				{
+					continue;
+				}
 				l.mousePressed(new NetMouseEvent(source, me));
 			}
 		}
@@ -71,31 +113,47 @@
 			// passes.
 			if (DoFocusGained(source))
 			{
-				foreach (IMouseListener l in list)
+				foreach (IMouseListener l in list.ToArray())
 				{
+					if (!list.Contains(l))
+					{
+						continue;
+					}
 					l.mouseClicked(new NetMouseEvent(source, me, IMouseName.MOUSE_CLICKED));
 				}
 			}
 		}
 		public void mouseReleased(Object source, MouseEventArgs me)
 		{
-			foreach (IMouseListener l in list)
+			foreach (IMouseListener l in list.ToArray())
 			{
+				if (!list.Contains(l))
+				{
+					continue;
+				}
 				l.mouseReleased(new NetMouseEvent(source, me));
 			}
 		}
 		public void mouseClicked(Object source, EventArgs me)
 		{
-			foreach (IMouseListener l in list)
+			foreach (IMouseListener l in list.ToArray())
 			{
+				if (!list.Contains(l))
+				{
+					continue;
+				}
 				l.mouseClicked(new NetMouseEvent(source, me, IMouseName.MOUSE_CLICKED));
 			}
 		}
 
 		public void mouseClicked2(Object source, EventArgs me)
 		{
-			foreach (IMouseListener l in list)
+			foreach (IMouseListener l in list.ToArray())
 			{
+				if (!list.Contains(l))
+				{
+					continue;
+				}
 				l.mouseClicked(new NetMouseEvent(source, me, IMouseName.MOUSE_DOUBLE_CLICKED));
 			}
 		}
@@ -103,8 +161,12 @@
 		{
 			if (DoFocusGained(source))
 			{
-				foreach (IMouseListener l in list)
+				foreach (IMouseListener l in list.ToArray())
 				{
+					if (!list.Contains(l))
+					{
+						continue;
+					}
 					l.mouseEntered(new NetMouseEvent(source, me, IMouseName.MOUSE_NONCLICKABLE));
 				}
 			}
@@ -114,8 +176,12 @@
 			// Gated by the inherited ParentFormActivated check rather than DoFocusGained.
 			if (ParentFormActivated(source))
 			{
-				foreach (IMouseListener l in list)
+				foreach (IMouseListener l in list.ToArray())
 				{
+					if (!list.Contains(l))
+					{
+						continue;
+					}
 					l.mouseExited(new NetMouseEvent(source, me, IMouseName.MOUSE_NONCLICKABLE));
 				}
 			}
